Reading a saved closet plan back and classifying closet cash both do more work than their answers need. Parsing a plan cuts the text into many short-lived strings and arrays before any number is read, and classification adds up the holding closet's slots twice. Both are checks that game logic can repeat often, so the garbage and extra passes add up. Make both cheaper, with no temporary strings during parsing and no balance summed twice. The saved v1 text, the plans accepted or refused, and every observation, closet and total returned must stay as they are.

TryParse reads the text in three rounds of Split: first on the bar, then on the semicolon, then on the colon for each item. Every round creates an array and a string per piece, and almost all of those strings are read once and dropped. The repeated-slot test, slots.Any with a lambda over index, adds a closure and a delegate for each item that reaches it. What the caller wants in the end is only a list of planned slots. Chapter3CashMovement and RaidSite both call TryParse inside larger conditions, so it is probably evaluated far more often than a plan is written.

Classify has a smaller version of the same problem. It filters the closets by the sum of their slots, materialises the survivors into an array, and when exactly one survives it sums that closet's slots again to fill total. The first sum already gave that number. The array exists only to ask whether there are zero, one or several holding closets and to hand over the single one. I expect this to run whenever something wants to know whether a payment can go ahead, though how often still has to be checked.

Caching the parsed plan by its text is the obvious alternative, but it brings a lifetime question and leaves the first parse as wasteful as before. Reading the fields in place is simpler: the int and double parsers accept a ReadOnlySpan of char with the same NumberStyles and culture, so I can slice the original string and keep every numeric rule. I look for separators with IndexOf, because that needs nothing beyond the standard library and no assumption about newer span splitting helpers. The text format stays untouched.

For the header I record where the closet part and the slots part begin. With "v1|L|1:1000:0;3:1000:500" and closet L, the present lines produce eleven substrings in four arrays before the two slots come out. The new lines find closetStart 3 and slotsStart 5, compare "v1" and "L" as slices, and in the first item find preStart 2 and postStart 7. Both give slot 1 going from 1000 to 0 and slot 3 going from 1000 to 500.

The malformed cases need the most care. A missing bar leaves slotsStart at 0, and an empty slots part makes it equal to the text length; both are refused. A missing colon leaves postStart equal to preStart, which is refused before any slicing with a negative bound. An extra colon, as in "1:1000:0:5", leaves "0:5" as the post field, which does not parse as a number; an extra bar likewise ends up inside an item and is refused there. A trailing semicolon must still fail, so the loop handles the empty item after it instead of stopping early. I also keep a null closetGuid refused explicitly, since a null string turns into an empty span and would otherwise match an empty closet part.

For repeated slots I walk the list already built, comparing SlotIndex directly. A HashSet would bound the cost for long plans, but a closet plan is presumably a handful of slots, and a set would bring back allocations that this work is meant to remove. The check now comes after the range checks in a separate statement, yet every failure still returns false with plan left null, so the order makes no difference to a caller.

In Classify a single loop keeps the first closet whose sum is above zero together with that sum, and returns Spread on meeting a second. With closets holding 0, 1500 and 0 and an amount of 1000, the old lines sum the middle closet twice and the new ones once; both report Sufficient with a total of 1500. With 600 and 400 the answer is Spread, and holdingClosetGuid and total must stay null and 0, so I assign them only after the loop. I keep the test as balance > 0d, so a sum that is not a number still does not count as holding.

Tests should pin down the round trip of a plan with several slots and the refusals: a missing or extra bar, a missing or extra colon, a trailing semicolon, a repeated slot, another closet's plan and a null closet. For classification, the cases worth fixing are no holding closet, exactly one in any position, and two, each with its out values. A timing assertion would be fragile, so I would leave that out and rely on equal results.

@@ -75,23 +75,37 @@
         plan = null!;
         if (string.IsNullOrWhiteSpace(text))
             return false;
-        var parts = text.Split('|');
-        if (parts.Length != 3 || parts[0] != Version || !string.Equals(parts[1], closetGuid, StringComparison.Ordinal)
-            || parts[2].Length == 0)
+        int closetStart = text.IndexOf('|') + 1;
+        int slotsStart = text.IndexOf('|', closetStart) + 1;
+        if (slotsStart == 0 || slotsStart == text.Length || closetGuid is null
+            || !text.AsSpan(0, closetStart - 1).SequenceEqual(Version)
+            || !text.AsSpan(closetStart, slotsStart - closetStart - 1).SequenceEqual(closetGuid))
             return false;
         var slots = new List<Release1TheEnvelopePlannedSlot>();
-        foreach (var item in parts[2].Split(';'))
+        var rest = text.AsSpan(slotsStart);
+        int itemEnd;
+        do
         {
-            var fields = item.Split(':');
-            if (fields.Length != 3
-                || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
-                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double pre)
-                || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double post)
-                || !double.IsFinite(pre) || !double.IsFinite(post) || post < 0d || post >= pre
-                || slots.Any(s => s.SlotIndex == index))
+            itemEnd = rest.IndexOf(';');
+            var item = itemEnd < 0 ? rest : rest[..itemEnd];
+            int preStart = item.IndexOf(':') + 1;
+            int postStart = preStart + item[preStart..].IndexOf(':') + 1;
+            // Equal starts mean a missing colon. A separator too many stays inside a field, which then fails to parse.
+            if (postStart == preStart
+                || !int.TryParse(item[..(preStart - 1)], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                || !double.TryParse(item[preStart..(postStart - 1)], NumberStyles.Float, CultureInfo.InvariantCulture, out double pre)
+                || !double.TryParse(item[postStart..], NumberStyles.Float, CultureInfo.InvariantCulture, out double post)
+                || !double.IsFinite(pre) || !double.IsFinite(post) || post < 0d || post >= pre)
                 return false;
+            foreach (var earlier in slots)
+            {
+                if (earlier.SlotIndex == index)
+                    return false;
+            }
             slots.Add(new Release1TheEnvelopePlannedSlot(index, pre, post));
+            rest = rest[(itemEnd + 1)..];
         }
+        while (itemEnd >= 0);
         plan = new Release1TheEnvelopeClosetPlan(closetGuid, slots);
         return true;
     }
@@ -129,13 +143,23 @@
             || cash.Any(c => c is null || !c.Readable
                 || !room.Closets.Any(closet => string.Equals(closet.ClosetGuid, c.ClosetGuid, StringComparison.Ordinal))))
             return Release1TheEnvelopeClosetObservation.ClosetUnreadable;
-        var holding = cash.Where(c => c.Slots.Sum(s => s.Balance) > 0d).ToArray();
-        if (holding.Length == 0)
+        Release1TheEnvelopeClosetCash? holding = null;
+        double held = 0d;
+        foreach (var candidate in cash)
+        {
+            double balance = candidate.Slots.Sum(s => s.Balance);
+            if (balance > 0d)
+            {
+                if (holding is not null)
+                    return Release1TheEnvelopeClosetObservation.Spread;
+                holding = candidate;
+                held = balance;
+            }
+        }
+        if (holding is null)
             return Release1TheEnvelopeClosetObservation.NoCash;
-        if (holding.Length > 1)
-            return Release1TheEnvelopeClosetObservation.Spread;
-        holdingClosetGuid = holding[0].ClosetGuid;
-        total = holding[0].Slots.Sum(s => s.Balance);
+        holdingClosetGuid = holding.ClosetGuid;
+        total = held;
         return total >= amount
             ? Release1TheEnvelopeClosetObservation.Sufficient
             : Release1TheEnvelopeClosetObservation.Shortfall;
